The schedule list in the options dialog is awkward to work with and can drop an edit. When an existing schedule is edited, the result from the edit dialog is overwritten before the list is rebuilt, so a schedule handed back as a new object never reaches the list. Edit and Delete stay enabled with nothing selected. Every add, edit or delete leaves the list without a selection. A double-click on empty space opens whichever entry is selected. The keyboard cannot add, edit or remove entries. The list should keep edits, keep a sensible selection and behave predictably.

The schedule part of the dialog works on a list box. button6 adds an entry, button7 edits the selected one, button8 removes it, and a double-click on the list calls the edit handler. After an add or an edit, the handler copies the items into an array, sorts it with Array.Sort, clears the list box and fills it again. SaveScheduleSetting later rebuilds the stored schedule from whatever the list box holds. So the list box is the only working copy, and any mistake in these handlers is what gets saved.

The edit handler has a real fault. It allocates an array of Items.Count slots and puts se.ScheduleSetting into slot 0. Then it calls Items.CopyTo(ss,0), which writes every current item starting at slot 0 and overwrites that assignment at once. The edited value therefore never enters the array. The edit survives only if ScheduleEdit changed the selected object in place. The add path passes a fresh ScheduleSetting and reads se.ScheduleSetting afterwards, which suggests the dialog probably works on the object it is given. Still, the edit handler should not depend on that. If the dialog hands back a different instance, the change is lost without any message.

An example shows the difference. Say the list holds A at 08:00 and B at 12:00, B is selected, and the edit dialog returns a new object B' at 07:00. Today the array becomes [A, B] after CopyTo, sorting leaves it [A, B], and the list shows the old values. I plan to copy the items first and then put se.ScheduleSetting into the slot of the entry that was selected. The array becomes [A, B'], sorts to [B', A], and B' is shown at the top and selected. If ScheduleEdit did edit in place, the new assignment stores the same reference again, so nothing changes for that case.

The other weaknesses concern usability. After any add or edit the list box is cleared and refilled, so the user loses the selection and has to search the sorted list for the entry just made. After a removal nothing is selected either, so removing several entries means clicking each one before pressing the button. Edit and Delete look clickable when nothing is selected and then do nothing, because both return early on SelectedIndex < 0. The comment in the edit handler says this early return also covers a double-click on an empty area. That holds only when no entry is selected. With an entry selected, a double-click below the last item opens that entry.

I considered fixing the edit slot alone, but the re-sort and refill logic already exists twice and a third caller would need it. I will move it into one private method that takes the array and the entry to select. It sorts the array, refills the list box between BeginUpdate and EndUpdate, selects the entry through Array.IndexOf, and refreshes the button state. The comment about Array.Sort needing a comparable ScheduleSetting moves into that method with it. Array.IndexOf compares with Equals. If ScheduleSetting compares by value and two equal entries exist, the first one is selected, and that looks identical to the user.

A small method updates the buttons. It enables button7 and button8 only while SelectedIndex is at least 0. It runs from a SelectedIndexChanged handler, in LoadScheduleSetting right after the entries are added, and after each change to the list. At start the list has no selection, so both buttons begin disabled. That matches the fact that they could do nothing anyway. The handlers attach to listBox1 in the constructor and not through the designer. None of the handler names exist in this class today, so the designer cannot already refer to them.

After a removal, the handler selects the entry that moved into the freed slot, or the new last entry if the last one was removed. For example, with three entries and index 2 removed, Count drops to 2, the index is clamped to 1, and the new last entry is selected. With a single entry removed, Count becomes 0, the index becomes -1, the list has no selection and both buttons turn off. I still update the buttons explicitly after setting SelectedIndex. Setting the index normally fires SelectedIndexChanged, but the explicit call covers the case where the value does not change.

The double-click handler now asks the list box which item lies under the mouse. It converts Control.MousePosition with PointToClient and passes the point to IndexFromPoint. If the result is ListBox.NoMatches it returns. Otherwise it selects that item and then calls the edit handler. Take two entries with entry 0 selected and a double-click in the blank area under them. Today that opens entry 0. Afterwards nothing opens. A double-click on entry 1 opens entry 1, as before. I reword the edit handler's comment because the empty-area remark now belongs to the double-click handler.

For the keyboard, Insert adds, F2 edits and Delete removes, each by calling the existing button handler so the behaviour stays identical to the buttons. I deliberately do not bind Enter. The dialog probably has an accept button, and Enter would go to OK before the list box ever saw a KeyDown, so a binding there would be unreliable or would fight the dialog's normal behaviour. Insert, F2 and Delete are not dialog keys, so they reach KeyDown. The handlers receive the KeyEventArgs as their EventArgs argument, which is valid because it derives from EventArgs. After each action, focus goes back to the list box, so pressing Delete several times in a row keeps working even though button8 may have become disabled.

Some things stay as they are. SaveScheduleSetting still rebuilds setting.Schedule from the list box, so the stored format and the save order do not change. LoadScheduleSetting still sorts setting.Schedule and adds the entries one by one. The only addition there is the button update right after the entries are added. The warning in SaveConnectionSetting about schedules while sign-in is off still depends only on Items.Count, which these changes keep correct. The constructor signature stays the same, so the main form and the tests that simply construct Option keep working. I add no new messages, because the resource table holds the texts and I do not want to invent new ids.

There are a few edge cases. The edit handler records the selected index before it shows the dialog and uses it afterwards. That is safe as long as ScheduleEdit does not change the item collection it receives, which it probably does not, since it looks like it uses the collection only for comparison. SetScheduleItems ignores a null selection and leaves the list unselected. Setting SelectedIndex assumes the list box is in single-selection mode. Its existing use of SelectedIndex and SelectedItem suggests that, but the designer settings still need checking. BeginUpdate sits inside try and finally so that a failing sort or AddRange cannot leave the list box frozen. Array.Sort runs before BeginUpdate, so if the sort throws, the list is untouched.

A test should pin down the edit fix first. Open the edit on an entry, have the edit dialog return a distinct object with a different time, and assert that the list box holds the new object in sorted position with it selected. Further cases: an add leaves the new entry selected. Removing the last of three entries selects index 1. Removing the only entry leaves SelectedIndex at -1 with button7 and button8 disabled. A freshly constructed Option has both buttons disabled when no entry is selected. Where the test project can drive the form, it should also send Delete and Insert to listBox1 and check the same outcomes as the buttons.

All of this belongs to one purpose, making the schedule list keep edits and behave predictably. The shared refill method removes the duplicated sort-and-refill code that caused the slot mistake in the first place.

@@ -99,6 +99,11 @@
 			LoadProxySetting();
 			LoadScheduleSetting();
 			LoadLogSetting();
+
+			// The list box handlers are attached here so that the edit and delete buttons follow
+			// the selection and the schedule list can be worked from the keyboard.
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
 		}
 
 		/// <summary>
@@ -318,6 +323,8 @@
 			{
 				this.listBox1.Items.Add(s);
 			}
+			// Nothing is selected yet, so edit and delete start disabled.
+			UpdateScheduleButtons();
 
 			// A value that matches no case leaves the three buttons in their designer state.
 			switch(setting.ActionServerDelete)
@@ -566,37 +573,36 @@
 			if(DialogResult.OK == se.ShowDialog(this))
 			{
 				// After OK, the new entry goes into slot 0 and the existing items are copied in
-				// from slot 1. The array is then sorted and put back, so the list stays ordered.
+				// from slot 1. SetScheduleItems sorts the array, puts it back and selects the new
+				// entry, so the list stays ordered and the user sees where the entry landed.
 				Settings.ScheduleSetting[] ss = new Settings.ScheduleSetting[this.listBox1.Items.Count + 1];
 				ss[0] = se.ScheduleSetting;
 				this.listBox1.Items.CopyTo(ss,1);
-				// Array.Sort needs ScheduleSetting to be comparable; otherwise it throws
-				// InvalidOperationException.
-				Array.Sort(ss);
-				this.listBox1.Items.Clear();
-				this.listBox1.Items.AddRange(ss);
+				SetScheduleItems(ss, se.ScheduleSetting);
 			}
 			se.Dispose();
+			this.listBox1.Focus();
 		}
 
 		private void button7_Click(object sender, System.EventArgs e)
 		{
-			// Does nothing when no entry is selected, which also covers a double-click on an empty
-			// area.
+			// Does nothing when no entry is selected.
 			if(this.listBox1.SelectedIndex < 0){return;}
+			int index = this.listBox1.SelectedIndex;
 			ScheduleEdit se = new ScheduleEdit((Settings.ScheduleSetting)(this.listBox1.SelectedItem),this.listBox1.Items);
 			if(DialogResult.OK == se.ShowDialog(this))
 			{
-				// The list is copied out, sorted and put back after editing, so it stays in the
-				// same order as after an add.
+				// The list is copied out and the edited entry goes into the slot of the entry that
+				// was selected, whether ScheduleEdit changed that entry in place or returned a new
+				// one. It is then sorted and put back the same way as after an add, and the edited
+				// entry stays selected.
 				Settings.ScheduleSetting[] ss = new Settings.ScheduleSetting[this.listBox1.Items.Count];
-				ss[0] = se.ScheduleSetting;
 				this.listBox1.Items.CopyTo(ss,0);
-				Array.Sort(ss);				
-				this.listBox1.Items.Clear();
-				this.listBox1.Items.AddRange(ss);
+				ss[index] = se.ScheduleSetting;
+				SetScheduleItems(ss, se.ScheduleSetting);
 			}
 			se.Dispose();
+			this.listBox1.Focus();
 		}
 
 		private void button8_Click(object sender, System.EventArgs e)
@@ -604,11 +610,27 @@
 			if(this.listBox1.SelectedIndex < 0){return;}
 			// Removes only from the list box; the setting object changes when SaveScheduleSetting
 			// runs on OK.
-			this.listBox1.Items.RemoveAt(this.listBox1.SelectedIndex);
+			int index = this.listBox1.SelectedIndex;
+			this.listBox1.Items.RemoveAt(index);
+			// The entry that moved up into the freed slot is selected, or the new last entry when
+			// the last one was removed, so several entries can be removed one after another.
+			if(index >= this.listBox1.Items.Count)
+			{
+				index = this.listBox1.Items.Count - 1;
+			}
+			this.listBox1.SelectedIndex = index;
+			UpdateScheduleButtons();
+			this.listBox1.Focus();
 		}
 
 		private void listBox1_DoubleClick(object sender, System.EventArgs e)
 		{
+			// Only a double-click on an entry opens it; a double-click on the empty area below the
+			// entries leaves the selected entry alone.
+			System.Drawing.Point pt = this.listBox1.PointToClient(Control.MousePosition);
+			int index = this.listBox1.IndexFromPoint(pt);
+			if(index == ListBox.NoMatches){return;}
+			this.listBox1.SelectedIndex = index;
 			this.button7_Click(sender,e);
 		}
 
@@ -622,5 +644,74 @@
 		{
 			this.groupBox7.Enabled = checkBox8.Checked;
 		}
+
+		/// <summary>
+		/// Sorts the given schedules, puts them into the list box in that order and selects the
+		/// given entry when it is among them. The add and edit handlers both go through here, so
+		/// the list keeps one order and the buttons follow the selection.
+		/// </summary>
+		private void SetScheduleItems(Settings.ScheduleSetting[] ss, Settings.ScheduleSetting selected)
+		{
+			// Array.Sort needs ScheduleSetting to be comparable; otherwise it throws
+			// InvalidOperationException.
+			Array.Sort(ss);
+			// Updates are suspended so the list is not redrawn once per entry.
+			this.listBox1.BeginUpdate();
+			try
+			{
+				this.listBox1.Items.Clear();
+				this.listBox1.Items.AddRange(ss);
+				int index = -1;
+				if(selected != null)
+				{
+					index = Array.IndexOf(ss, selected);
+				}
+				this.listBox1.SelectedIndex = index;
+			}
+			finally
+			{
+				this.listBox1.EndUpdate();
+			}
+			UpdateScheduleButtons();
+		}
+
+		/// <summary>
+		/// Edit and delete only act on a selected entry, so they are enabled only while one is
+		/// selected.
+		/// </summary>
+		private void UpdateScheduleButtons()
+		{
+			bool selected = this.listBox1.SelectedIndex >= 0;
+			this.button7.Enabled = selected;
+			this.button8.Enabled = selected;
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateScheduleButtons();
+		}
+
+		/// <summary>
+		/// Insert adds, F2 edits and Delete removes the selected entry, the same as the buttons.
+		/// Enter is left to the dialog so it keeps working as before.
+		/// </summary>
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Insert:
+					this.button6_Click(sender,e);
+					e.Handled = true;
+					break;
+				case Keys.F2:
+					this.button7_Click(sender,e);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					this.button8_Click(sender,e);
+					e.Handled = true;
+					break;
+			}
+		}
 	}
 }
